Views laid out as rows of cells pack them edge to edge, so cards look cramped. Let a view choose the space between its rows and between cells side by side, still filling its frame exactly. Views that choose nothing must look as they do today.

LayoutTableSubviews divides the frame's height by the number of rows with cells and each row's width by its number of cells, then places everything at multiples of those shares. Each row starts exactly where the one above ends, and each cell where its neighbour ends. The only spacing available is a cell's inset, which moves its left edge and narrows it. That is set cell by cell, also shifts the first cell of a row, and does nothing vertically. The material card builds its rows this way, so it has no means of separating them.

I add two protected settings on the view, tableRowGap and tableCellGap, both zero by default. Spacing belongs to the whole table, so stretching inset to cover it would mean repeating a number on every cell and still leave rows touching. The gaps are taken out of the extent before it is shared, so the last row and last cell still end at the frame's edge. The settings are plain properties read during layout, so changing one takes effect the next time the table is laid out.

Take a 200 by 64 frame with two rows of two cells and no insets. Today the rows are 32 high at 0 and 32, and the cells 100 wide at 0 and 100. With a row gap of 4 and a cell gap of 10, the rows are 30 high at 0 and 34, and the cells 95 wide at 0 and 105. With both gaps at zero the arithmetic reduces to the present numbers.

A gap too large for a small view would make the row height negative, so I cap it at one equal share of the extent: three rows in a height of 10 with a gap of 20 get a gap of 10/3 and a height of 10/9, ending at 10. Negative gaps count as zero. A fromLeft cell still returns to x 0 and still counts towards its row's shares, as it does now. A test should pin the zero-gap frames, the 200 by 64 case, the capped case, and a single-row, single-cell table, where the gaps have no effect.

@@ -885,6 +885,13 @@
 		// A view laid out as rows of cells (the material card, the load cells): each row the view's height shared out, its cells side by side.
 		readonly List<List<table_cell>> tableRows = new List<List<table_cell>>();
 
+		/// <summary>The space left between the rows, and between the cells side by side in a row (0: they touch); read when the table is laid out.</summary>
+		protected double tableRowGap { get; set; }
+		protected double tableCellGap { get; set; }
+
+		/// <summary>The gap as it fits between <paramref name="count"/> parts of the extent: at most one equal share of it, never below 0.</summary>
+		static double fittedGap(double gap, double extent, int count) => System.Math.Max(0, System.Math.Min(gap, extent / count));
+
 		/// <summary>The cell of <paramref name="view"/> (made and added as a subview, this view made first, if not yet there), inset from the left, showing <paramref name="content"/>.</summary>
 		protected table_cell new_horizontal_cell_with_content<V>(ref V view, double inset, string content = null) where V : IPortableView, new()
 		{
@@ -927,24 +934,27 @@
 		/// <summary>Starts a new row.</summary>
 		protected void nextRow() => tableRows.Add(new List<table_cell>());
 
-		/// <summary>Lays the rows out top to bottom, each as high as the view's height shared out over the rows with cells; a row's cells share its width.</summary>
+		/// <summary>Lays the rows out top to bottom, the view's height less the row gaps shared out over the rows with cells; a row's cells share its width less the cell gaps.</summary>
 		protected void LayoutTableSubviews()
 		{
 			var rows = tableRows.FindAll(r => r.Count > 0);
 			if (rows.Count == 0)
 				return;
 			var bounds = frame;
-			double width = bounds.B.x - bounds.A.x, rowHeight = (bounds.B.y - bounds.A.y) / rows.Count;
+			double width = bounds.B.x - bounds.A.x, height = bounds.B.y - bounds.A.y;
+			double rowGap = fittedGap(tableRowGap, height, rows.Count);
+			double rowHeight = (height - rowGap * (rows.Count - 1)) / rows.Count;
 			for (int i = 0; i < rows.Count; i++)
 			{
-				double x = 0, cellWidth = width / rows[i].Count;
+				double cellGap = fittedGap(tableCellGap, width, rows[i].Count);
+				double x = 0, cellWidth = (width - cellGap * (rows[i].Count - 1)) / rows[i].Count;
 				foreach (var cell in rows[i])
 				{
 					if (cell.fromLeft)
 						x = 0;
 					var left = x + cell.inset;
-					cell.view.frame = new jalrofen.drawing.rectangle(left, i * rowHeight, System.Math.Max(0, cellWidth - cell.inset), rowHeight);
-					x += cellWidth;
+					cell.view.frame = new jalrofen.drawing.rectangle(left, i * (rowHeight + rowGap), System.Math.Max(0, cellWidth - cell.inset), rowHeight);
+					x += cellWidth + cellGap;
 				}
 			}
 		}
